Field paths cannot reach into collections. A path such as Lines.0.Amount gives null whether Lines is an array, a list, a data table or a JSON array, so a report cannot show the first order line or the second address unless the data is flattened beforehand. A segment made only of digits should pick the element at that zero-based position, and the rest of the path should carry on from it. A position past the end stays absent, not an error. When the row itself is such a collection, HasMember should recognise its positions too. Paths that resolve today keep their results.

The header describes a walk where each segment's result becomes the target of the next, with the lookup chosen from the runtime type of the object reached: columns, keys, JSON properties, and otherwise public instance properties. Nothing in that list covers position. Once the walk arrives at a collection, the only thing the next segment can name is a property of the collection object, such as its Count, and never anything it contains.

Two branches of GetMember cause this. In the default branch the segment goes to FindProperty, which asks reflection for a public instance property of that name. A list type has no property called 0, so property is null and property?.GetValue(target) yields null. The JSON branch is stricter still: any JsonElement that is not an object with a matching property returns null outright, and arrays are named in the comment there as one of the things that stop.

Take a dictionary whose Lines key holds a List of order lines, the first with an Amount of 12.5, and the path Lines.0.Amount. Today Lines gives the list, 0 gives null because reflection finds no such property, and the whole path is absent. With positions understood, 0 gives the first order line, Amount is read from it as an ordinary property, and the result is 12.5. Lines.7.Amount on a list of three still gives null, because position 7 is not below the count.

JSON behaves the same way. For a document {"tags":["new","sale"]}, the path tags.1 reaches a JsonElement of kind Array, falls into the case that returns null, and ends there. Afterwards it returns the JsonElement holding the string sale. I keep handing back the element itself and not an unwrapped string, since that is what the object case just above already does, and an array of objects can then be followed further by the next segment.

I prefer a plain digits segment to a bracket form like Lines[0]. The path is already dotted, and RunState takes everything before the first dot and passes it to HasMember. With Lines.0.Amount that first part is still Lines, which resolves as it does now. With brackets it would be Lines[0], so HasMember would need its own little parser, and a column or key whose real name contains brackets would need a precedence rule. Digits between dots avoid both questions.

HasMember still has to change for one situation: the row is itself a collection, for instance an object array per record. RunState adds a field to its missing set when HasMember says no to the first segment, so a path of 0 could produce a value through GetValue and be noted as missing at the same time. The default arm therefore accepts either a property or an existing position. JSON arrays land in that same arm, because the JSON arm above it only takes objects, so a single extra condition covers them as well.

For this reason the lookup reports success separately from the value. A list may hold a null at position 0; the position exists and the value is null. If the helper returned only the value, HasMember could not tell that from a list that is empty. TryGetElement sets its out parameter to null first and returns a bool, which is the same shape TryGetJsonProperty already has in the JSON case.

Order matters for compatibility. In the default branch I ask for the property first and try the position only when there is none, so anything reflection resolves today keeps its result. The price is that FindProperty stores a miss for a segment like 0 against the list type, but it does that for the same path today, so the cache gains no entries it would not have had. Dictionaries and data rows are probably matched by earlier cases of the switch, as the header's wording suggests, so a key or column actually called 0 goes on being a key or column.

Parsing has to be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or a group separator is refused and the machine's regional settings play no part. A segment of -1 is not a position and stays absent. A digit string too large for an int fails to parse and is absent as well, with no overflow exception. Leading zeros are harmless: 01 means position 1. Since the parse cannot produce a negative number, only the upper bound needs checking.

Which collections to accept is the next decision. IList covers one-dimensional arrays, List of T and DataView. DataTable does not implement IList, yet a table placed inside a dictionary is a natural source for a report, so it gets its own case that returns a DataRow, whose columns the header already covers. I take rows in the order of the Rows collection. That counts rows marked as deleted, and reading a column of such a row probably throws, as it would for any deleted row passed in directly; whoever wants those filtered out can supply a DataView.

One trap sits in IList itself. A rectangular array such as int[2,3] implements the interface and reports a count of 6, but its single-index getter throws because the rank is not one. Today a digits segment on such an array gives null, and I do not want that turned into an exception, so arrays of rank above one are turned away before the IList case is reached.

I leave plain IEnumerable out on purpose. Counting into a lazy sequence would enumerate it again for every field that names a position, and a sequence backed by a query could run that query each time. Sets have no meaningful order either. Those targets keep giving null for a digits segment, which a caller can remedy by materialising the sequence into a list. A string is not an IList, so digits on a string value also stay absent and do not start returning characters.

Tests should pin a list of objects, an array, a DataTable and a JSON array, each with a following segment where the element allows one. They should also pin the position equal to the count, an empty list, -1, a digit string beyond int range, and a rectangular array, all giving null without throwing. For HasMember I want a row that is an object array holding a null at 0 to answer true for 0 and false for 1. A dictionary with a key 0 should still return that key's value. Finally, Count on a list should resolve as a property, showing that position lookup takes nothing away from reflection.

@@ -1,13 +1,15 @@
 /*
  * Resolves a dotted path one segment at a time, picking the lookup from the runtime type of the
  * object reached so far: columns for data rows, keys for dictionaries, properties for JSON
- * objects, and public instance properties otherwise. Each segment's result becomes the target of
- * the next, so mixed graphs such as a dictionary holding a JSON object can be walked. Reflected
- * properties go into one shared thread-safe cache.
+ * objects, and public instance properties otherwise. A segment of digits also picks an element by
+ * position from a list, a data table or a JSON array. Each segment's result becomes the target of
+ * the next, so mixed graphs such as a dictionary holding a list of JSON objects can be walked.
+ * Reflected properties go into one shared thread-safe cache.
  */
 using System.Collections.Concurrent;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Resolves dotted field paths over the objects a report can be populated with: dictionaries, DataRows, DataRowViews,
-/// POCOs and JSON. Property resolution is cached so hot loops don't pay reflection on every hit.
+/// POCOs and JSON, and the lists, DataTables and JSON arrays nested in them. Property resolution is cached so hot loops
+/// don't pay reflection on every hit.
 /// </summary>
 public static class FieldAccessor
 {
@@ -27,6 +30,12 @@
     private static readonly ConcurrentDictionary<(Type, string), PropertyInfo?> Properties = [];
 
     /// <summary>Returns the value at <paramref name="path"/>, or <c>null</c> when absent.</summary>
+    /// <remarks>
+    /// On a list, a DataTable or a JSON array, a segment made only of digits is a zero-based
+    /// position: <c>Lines.0.Amount</c> reads the amount of the first line. A position past the end
+    /// counts as absent. On dictionaries, DataRows and JSON objects such a segment is a name like
+    /// any other.
+    /// </remarks>
     public static object? GetValue(object target, string path)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -56,7 +65,9 @@
         IDictionary<string, object?> dict => dict.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)),
         IDictionary legacy => legacy.Keys.Cast<object?>().Any(k => string.Equals(k?.ToString(), name, StringComparison.OrdinalIgnoreCase)),
         JsonElement json when json.ValueKind == JsonValueKind.Object => TryGetJsonProperty(json, name, out _),
-        _ => FindProperty(target.GetType(), name) is not null,
+        // A row may itself be a list or a JSON array; a position that exists counts as a member,
+        // even when the element stored there is null.
+        _ => FindProperty(target.GetType(), name) is not null || TryGetElement(target, name, out _),
     };
 
     private static object? GetMember(object target, string name)
@@ -89,13 +100,59 @@
             // The element itself is returned, so the next segment keeps resolving inside the JSON.
             case JsonElement json when json.ValueKind == JsonValueKind.Object && TryGetJsonProperty(json, name, out JsonElement element):
                 return element;
-            // Arrays, scalars and objects lacking the name stop here instead of falling through to
-            // reflection over JsonElement's own properties.
+            // Arrays are read by position. Scalars and objects lacking the name stop here instead
+            // of falling through to reflection over JsonElement's own properties.
             case JsonElement:
-                return null;
+                return TryGetElement(target, name, out object? jsonItem) ? jsonItem : null;
+            // Properties win over positions, so a list's own members such as Count stay reachable.
             default:
                 PropertyInfo? property = FindProperty(target.GetType(), name);
-                return property?.GetValue(target);
+                if (property is not null)
+                    return property.GetValue(target);
+
+                return TryGetElement(target, name, out object? listItem) ? listItem : null;
+        }
+    }
+
+    /// <summary>
+    /// Looks a digits-only segment up as a zero-based position in a JSON array, a DataTable or a
+    /// list. The result tells an element that is null from a position that does not exist.
+    /// </summary>
+    private static bool TryGetElement(object target, string segment, out object? element)
+    {
+        element = null;
+
+        // Digits only, whatever the current culture: signs, blanks and separators are refused, so
+        // the index is never negative.
+        if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return false;
+
+        switch (target)
+        {
+            case JsonElement json when json.ValueKind == JsonValueKind.Array:
+                if (index >= json.GetArrayLength())
+                    return false;
+
+                element = json[index];
+                return true;
+            case DataTable table:
+                if (index >= table.Rows.Count)
+                    return false;
+
+                element = table.Rows[index];
+                return true;
+            // Rectangular arrays are lists too, but throw when read with a single index.
+            case Array { Rank: > 1 }:
+                return false;
+            case IList list:
+                if (index >= list.Count)
+                    return false;
+
+                element = list[index];
+                return true;
+            // Plain sequences are not counted through: that would enumerate them once per field.
+            default:
+                return false;
         }
     }
 
